The featured item view in the market screen relies on assumptions about how its data is ordered. The "last price" figure takes whichever sale comes last in the list, not the most recent one. The "lowest price" figure takes the first entry of the order book, not the cheapest. When a day appears twice in the data, the price chart keeps only the later row, and a repeated day in the window throws while the chart is built. The headline figures and the chart should be right whatever order the data arrives in, and repeated days should be combined rather than silently overwritten.

The featured layout, `ObjetVedette`, builds up to four headline figures and a price chart from the per-lot detail. The comments next to that code already name the weak spots. `dernier` is `ventes[^1]`, and the comment admits this "holds only while the sales come in day order". `plusBas` is `carnet[0].Prix`, and the comment says "the book must be sorted cheapest first". The day index comes from `ToDictionary`, and the comment warns that it "throws on a repeated date". None of these is enforced anywhere in the lines around them. The layout is correct only as long as whatever feeds `VentesDuLot` and `CarnetDuLot` keeps its ordering.

Two more problems sit in the chart loops. In `ObjetVedette`, each sale whose day is in the window does `prix[i] = new JourDePrix {...}` and `volumes[i] = r.N`. If two rows share a day, the second replaces the first. The volume bar and the tooltip then show only part of that day's sales. `max` still takes both rows into account, so the axis can be sized for a point that is no longer drawn. `ObjetDetail` has the same overwrite on `Serie30j`. The demand loop also overwrites, so the later row wins even if the earlier one was cheaper, although the line is meant to show the cheapest ask of the evening.

For the latest sale I want the sale with the latest parsed day. The file already parses days with `Briques.Jour` to count `nombre`, so I parse each sale's day once, keep the pairs, and use them for both the count and the pick. `nombre` is unchanged: it filters on `jour is { } j && j >= debut` as before and sums `N`. For `dernier` I sort the pairs by the parsed day and take the last one. `OrderBy` is stable and the default comparer for a nullable puts nulls first. So the latest parsed day wins, a tie between two sales on the same day goes to the one listed last, and when no day parses at all the result is the last entry, which is what the code gives today. A plain max-by-day would lose that fallback, and a filter on parsed days would change an unparseable list from showing a price to showing "aucune vente". I want neither.

Take two sales listed as { day 2024-05-01, median 1000 } followed by { day 2024-05-03, median 900 }, in order. Today `dernier` is the 05-03 row and the new code gives the same. Listed the other way round, today's code reports 1000 dated 05-01 as the last price. The new code reports 900 dated 05-03.

For the lowest price I take `carnet.Min(c => c.Prix)` instead of the first entry. It covers the same cases: the branch still needs a non-empty book, and otherwise falls back to `fourchette?.Min`. With a book of prices 1200 then 950, the figure shows 1200 today and 950 afterwards. I leave the order in which `Carnet` itself lists the book alone. That is display and lives outside these lines.

For the day index I replace `ToDictionary` with a small helper that walks the window's ISO dates and uses `TryAdd`. A repeated date keeps its first position instead of throwing. The window probably never repeats a day, but a crash in a chart render is a poor way to learn that it did, and both layouts build this index the same way, so one helper serves both. Sales or demands dated outside the window still find no index and are dropped. I keep that part of the old comment because it stays true.

Repeated sale days need a rule, and it has to make sense for what `JourDePrix` carries. Sales counts add up. The band should cover both rows, so `Min` takes the lower and `Max` the higher. A median cannot be rebuilt from two medians. Averaging them would produce a price nobody paid, so I keep the median of the row that sold more, with ties going to the row that came later, which matches today's last-wins behaviour. A helper, `Cumuler`, takes the slot's current value and the new row, and returns the new row unchanged when the slot is empty. A day that appears once is therefore drawn exactly as it is now. The volume becomes `volumes[i] += r.N`, so the bar agrees with the summed `Ventes`.

Example: two rows for one day, { N 3, median 500, min 450, max 600 } then { N 1, median 700, min 700, max 700 }. Today the chart shows Ventes 1, median 700, band 700–700, volume 1. Afterwards it shows Ventes 4, median 500, band 450–700, volume 4. `max` is 700 in both cases, since it was already taken over every row.

I write `Cumuler` so it does not depend on whether `JourDePrix` is a class or a struct, or on whether its fields are nullable. It uses `deja is not { } d`, which unwraps either, and it compares with `<` and `>` instead of `Math.Min` and `Math.Max`, because those also work lifted over nullables. It sets only the five properties the file ever initialises, and carries `Unite` from the existing value. That matters for `ObjetDetail`, where both rows have `Unite = true`.

In `ObjetDetail` the band deliberately collapses onto the median, because only a daily unit median exists there. Two rows on one day will now span their two medians. That is honest about the spread, and I update the comment there to say so.

For demands, a repeated day keeps the cheaper row: the condition is "slot empty or `d.Min` below the stored `Min`". `max` is updated only when a row is kept. A pricier row that was replaced has already raised `max`, which at worst leaves the axis slightly tall and never cuts a line off. The pattern variable `deja` lives only in that `if`, and `out var i` is scoped per loop as it already is.

Nothing a caller passes changes. `GrapheObjet` still dispatches to the same layouts. `BulleDuMarche` and the `Cle` overloads are untouched, and no localisation key is added, so every text stays as it is. The only visible differences are the corrected figures and the combined days.

Tests should pin down the following. An out-of-order sales list yields the most recent sale as the last price. A list whose days all fail to parse still yields its last entry. The lowest price comes from an unsorted book. A window with a repeated date renders instead of throwing. A repeated sale day yields summed counts and volume, the wider band, and the median of the busier row. A repeated demand day keeps the cheaper ask.

@@ -136,12 +136,14 @@
         var lot = _lot;
         var ventes = v.VentesDuLot(lot);
         var debut = DebutDeFenetre();
-        // Only sales whose day parses and falls on or after the window start are counted, so a day
-        // that fails to parse adds nothing to the total.
-        var nombre = ventes.Where(r => Briques.Jour(r.Jour) is { } j && j >= debut).Sum(r => r.N);
-        // The last entry is read as the latest sale, which holds only while the sales come in day
-        // order.
-        var dernier = ventes.Count > 0 ? ventes[^1] : null;
+        // Each sale's day is parsed once. Only sales whose day parses and falls on or after the
+        // window start are counted, so a day that fails to parse adds nothing to the total.
+        var datees = ventes.Select(r => (vente: r, jour: Briques.Jour(r.Jour))).ToList();
+        var nombre = datees.Where(x => x.jour is { } j && j >= debut).Sum(x => x.vente.N);
+        // The latest sale is the one with the latest parsed day, whatever order the sales come in.
+        // The sort is stable and puts unparsed days first, so among sales of the same day the last
+        // one listed wins, and when no day parses the last entry is still the one taken.
+        var dernier = datees.OrderBy(x => x.jour).Select(x => x.vente).LastOrDefault();
 
         var variation = _tendances.GetValueOrDefault(o.Id);
         // The trend chip shows only when the trend was computed for the lot size on screen;
@@ -151,10 +153,10 @@
         // Le plus bas au lot montré : le carnet s'il en a, sinon la fourchette de l'annonce.
         var fourchette = o.Marche?.EnVente?.ParLot.GetValueOrDefault(Cle(lot));
         var carnet = v.CarnetDuLot(lot);
-        // The first entry of the order book is taken as the lowest price, so the book must be
-        // sorted cheapest first. Without a book the range minimum is used, and when neither exists
-        // the line says no lot is for sale.
-        var plusBas = carnet is { Count: > 0 } ? carnet[0].Prix : fourchette?.Min;
+        // The lowest price is searched across the whole order book, so the book's order does not
+        // matter. Without a book the range minimum is used, and when neither exists the line says
+        // no lot is for sale.
+        var plusBas = carnet is { Count: > 0 } ? carnet.Min(c => c.Prix) : fourchette?.Min;
 
         AuReleve(dernier is not null
             ? Briques.ChiffreKamas(dernier.Mediane, Loc.F("marche.dernier.prix", Briques.Dc(dernier.Jour)), "grand", puce)
@@ -175,25 +177,29 @@
         PoserLaBarre(lot > 1 ? Loc.F("marche.axe.lot", Briques.Nb(lot)) : Loc.T("marche.axe.unite"), Point + NoteDeFenetre(), lots, CommutateurPeriode());
 
         var jours = JoursDeLaFenetre();
-        // ToDictionary throws on a repeated date, so the window's days must be distinct; sales or
-        // demands dated outside the window find no index and are dropped without notice.
-        var rang = jours.Select((j, i) => (date: Iso(j), i)).ToDictionary(x => x.date, x => x.i);
+        // A repeated date in the window keeps its first position; sales or demands dated outside
+        // the window find no index and are dropped without notice.
+        var rang = RangDesJours(jours.Select(j => Iso(j)));
         var prix = new JourDePrix?[jours.Count];
         var volumes = new double[jours.Count];
         double max = 0;
         foreach (var r in ventes)
             if (rang.TryGetValue(r.Jour, out var i))
             {
-                prix[i] = new JourDePrix { Ventes = r.N, Mediane = r.Mediane, Min = r.Min, Max = r.Max };
-                volumes[i] = r.N;
+                // A day listed twice adds its sales to what is already there and widens the band,
+                // instead of replacing it.
+                prix[i] = Cumuler(prix[i], new JourDePrix { Ventes = r.N, Mediane = r.Mediane, Min = r.Min, Max = r.Max });
+                volumes[i] += r.N;
                 // The y-axis maximum covers both the highest sale and the lowest asking price
                 // below, so neither line is drawn off the top of the chart.
                 max = Math.Max(max, r.Max);
             }
         // La demande du lot montré, jour par jour.
         var demandes = new DemandeDuSoir?[jours.Count];
+        // A day listed twice keeps its cheapest demand, the one the line is meant to show.
         foreach (var d in v.DemandesDuLot(lot))
-            if (rang.TryGetValue(d.Jour, out var i)) { demandes[i] = new DemandeDuSoir { Min = d.Min, Lots = d.Lots }; max = Math.Max(max, d.Min); }
+            if (rang.TryGetValue(d.Jour, out var i) && (demandes[i] is not { } deja || d.Min < deja.Min))
+            { demandes[i] = new DemandeDuSoir { Min = d.Min, Lots = d.Lots }; max = Math.Max(max, d.Min); }
         MontrerLeTrace(new SerieDuGraphique
         {
             Forme = FormeDeCourbe.Prix,
@@ -232,7 +238,7 @@
 
         PoserLaBarre(Loc.T("marche.axe.unite"), Loc.T("marche.axe.touslots") + Point + NoteDeFenetre(), CommutateurPeriode());
         var jours = JoursDeLaFenetre();
-        var rang = jours.Select((j, i) => (date: Iso(j), i)).ToDictionary(x => x.date, x => x.i);
+        var rang = RangDesJours(jours.Select(j => Iso(j)));
         var prix = new JourDePrix?[jours.Count];
         var volumes = new double[jours.Count];
         double max = 0;
@@ -240,9 +246,9 @@
             if (rang.TryGetValue(p.Jour, out var i))
             {
                 // Min and max equal the median, so the band collapses onto the median line; only a
-                // daily unit median exists here.
-                prix[i] = new JourDePrix { Ventes = p.N, Mediane = p.PrixUnitaireMedian, Min = p.PrixUnitaireMedian, Max = p.PrixUnitaireMedian, Unite = true };
-                volumes[i] = p.N;
+                // daily unit median exists here. A day listed twice spans its two medians.
+                prix[i] = Cumuler(prix[i], new JourDePrix { Ventes = p.N, Mediane = p.PrixUnitaireMedian, Min = p.PrixUnitaireMedian, Max = p.PrixUnitaireMedian, Unite = true });
+                volumes[i] += p.N;
                 max = Math.Max(max, p.PrixUnitaireMedian);
             }
         MontrerLeTrace(new SerieDuGraphique
@@ -330,4 +336,29 @@
     }
     /// <summary>La taille d'un lot en clé d'annonce (JSON).</summary>
     private static string Cle(int lot) => lot.ToString(CultureInfo.InvariantCulture);
+    /// <summary>Le rang de chaque jour de la fenêtre, par date ; un jour répété garde son premier rang.</summary>
+    private static Dictionary<string, int> RangDesJours(IEnumerable<string> dates)
+    {
+        var rang = new Dictionary<string, int>();
+        var i = 0;
+        foreach (var date in dates) rang.TryAdd(date, i++);
+        return rang;
+    }
+    /// <summary>
+    /// Le jour de prix montré quand une vente tombe sur un jour déjà porté : les ventes
+    /// s'additionnent, la bande s'élargit aux deux, et la médiane reste celle de la ligne qui a le
+    /// plus vendu (à égalité, la dernière venue). Un jour encore vide prend la vente telle quelle.
+    /// </summary>
+    private static JourDePrix Cumuler(JourDePrix? deja, JourDePrix neuf)
+    {
+        if (deja is not { } d) return neuf;
+        return new JourDePrix
+        {
+            Ventes = d.Ventes + neuf.Ventes,
+            Mediane = neuf.Ventes >= d.Ventes ? neuf.Mediane : d.Mediane,
+            Min = neuf.Min < d.Min ? neuf.Min : d.Min,
+            Max = neuf.Max > d.Max ? neuf.Max : d.Max,
+            Unite = d.Unite,
+        };
+    }
 }
